Text in UTF-8 without a byte order mark is not recognised when we detect the encoding of a byte sample, so names with umlauts are likely to be misread. Recognise it when the bytes clearly show it; plain ASCII and single-byte Latin text must still give no result.

DetectUnicodeInByteSample reports UTF-8 only from a byte order mark. Without one, the only remaining evidence is zero bytes at odd or even positions, which points to UTF-16 alone. UTF-8 text contains no such zeros, so it falls through to null. The serial code passes a name to this method, and short names rarely carry a mark. What it does with null still has to be checked, but it probably falls back to a single-byte encoding, which would turn each umlaut into two wrong characters.

UTF-8 gives itself away through its multi-byte sequences, so I let a strict decoder judge the sample after both UTF-16 tests have failed. Validity alone is not enough: ASCII is valid UTF-8 as well, and the tests expect null for "Stratos". I therefore also require at least one decoded character above 0x7F. Looking only for a high byte would be simpler, but would claim Latin-1 text too.

Take "Grün" as 47 72 C3 BC 6E. It has no zeros and two pairs, so neither UTF-16 test passes and the result today is null; with the change it is Encoding.UTF8. The same word in Latin-1, 47 72 FC 6E, gives null today and keeps doing so, because FC cannot start a sequence and the decoder throws, which I treat as a no.

A sample may stop in the middle of a character, so I decode without flushing: an incomplete tail is no error, but no proof either. A Latin-1 text whose only high byte is a final C4 thus stays null. Samples with any zero byte are left out of the new check, so ambiguous UTF-16 is not claimed; a zero-padded UTF-8 name consequently still yields null. A few Latin-1 pairs such as C3 BC do read as valid UTF-8, which I accept as very unlikely in real names. Tests should pin both spellings of "Grün", the cut-off tail and the ASCII case. The summary comment needs to describe the third kind of evidence.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// UTF-16 (either byte order) or UTF-8 from a byte order mark, else UTF-16 from the zero
-        /// bytes that Latin text leaves at odd (little endian) or even (big endian) positions. Null
-        /// when the sample shows neither.
+        /// bytes that Latin text leaves at odd (little endian) or even (big endian) positions, else
+        /// UTF-8 from its multi-byte sequences in a sample without zero bytes. Null when the sample
+        /// shows none of these, as with plain ASCII.
         /// </summary>
         public static Encoding DetectUnicodeInByteSample(byte[] sample)
         {
@@ -98,7 +99,26 @@
             if (pairs == 0) return null;
             if (oddZeros * 2 > pairs && evenZeros == 0) return Encoding.Unicode;
             if (evenZeros * 2 > pairs && oddZeros == 0) return Encoding.BigEndianUnicode;
+            if (evenZeros + oddZeros == 0 && HasUtf8Sequence(sample)) return Encoding.UTF8;
             return null;
+        }
+
+        /// <summary>
+        /// True when the sample is valid UTF-8 with at least one complete multi-byte character. A
+        /// character cut off at the end of the sample is ignored.
+        /// </summary>
+        private static bool HasUtf8Sequence(byte[] sample)
+        {
+            char[] chars = new char[sample.Length];
+            try
+            {
+                new UTF8Encoding(false, true).GetDecoder().GetChars(sample, 0, sample.Length, chars, 0, false);
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+            return Array.Exists(chars, c => c > 0x7F);
         }
     }
 }
